The world map's wait between endless-mode entries is fixed at 30 minutes inside the countdown, so a designer cannot shorten, lengthen or switch it off without touching code. It should be a setting on the map view, defaulting to today's 30 minutes, where 0 or less means no wait at all. The countdown label should still read correctly for longer waits, including ones of an hour or more. The entry button should decide "still waiting" from the same length the countdown uses, so it never offers a reset when the wait has in fact run out.

Today the endless entry works off one stored value, MainData.role.cd_EnterEndless. ToEndless writes GameUtil.SystemTime() into it on entry. The coroutine Update_EnterEndless then computes passTime from it and takes 30 * 60 - (int)passTime as the seconds left. When that reaches zero or below, it writes 0 back. The 30 is a bare literal in that one expression, and it is the only place the wait length exists. Tuning it means a code change, and there is no way to turn the wait off for testing or for a different balance.

ToEndless does not look at the length at all. It asks whether cd_EnterEndless > 0 and, if so, opens the reset dialog that costs a free use or item 11. That only works because the coroutine zeroes the value once the time passes. The coroutine ticks once a second, so there is a window of up to a second where the wait is over but the value is still positive. A click in that window is asked to pay. If the length becomes configurable, that dependence on the coroutine gets more fragile, so the entry check should read the same source of truth.

I will add a public int endlessCooldownMinutes = 30 with a Tooltip, next to the other inspector fields. UnityEngine is already imported, so the attribute needs nothing new. The default keeps current behaviour. A view instance that already exists should probably pick up 30 when it is next serialized, since the field is new.

I considered a constant instead of a field. That would move the literal without giving the designer anything, so the field is the better fit for "an option". I leave the stored value itself alone: cd_EnterEndless keeps meaning "start time, or 0 for no wait", because saved games rely on that. A player who saved mid-wait gets the remaining time under whatever length is configured.

The seconds-left arithmetic moves into a private EndlessSecondsLeft. It returns 0 when nothing is stored or when endlessCooldownMinutes is 0 or less. Otherwise it returns endlessCooldownMinutes * 60 minus the elapsed seconds, floored at 0. The coroutine uses it in place of its own arithmetic. Its else branch still writes 0 and empties the label, so the loop still ends at its next check one second later, as the existing comment says. ToEndless asks EndlessSecondsLeft() > 0 rather than cd_EnterEndless > 0, so the dialog only appears while time is really left.

For the configured length of 0 or less, I make the entry store 0 instead of the current time. Storing a time would make the map flash the hourglass for a tick on return, before the coroutine clears it. A negative setting is treated the same as 0 in both places, so nobody ends up with a negative countdown.

The label formatting needs a look once the length can exceed an hour. The present branches give "mm:ss" when min >= 1 and "00:" + seconds below a minute. Both are really "minutes padded to two, colon, seconds padded to two". I fold them into a small static FormatEndlessWait that produces exactly those strings below one hour. From one hour up it prefixes the hours as "h:mm:ss". Under the present lines, a 90-minute setting would show 5400 seconds as "90:00", and past 100 minutes the minutes would grow to three digits. Under the new helper, 5400 becomes "1:30:00".

Worked examples with the default of 30 minutes. A start 100 s ago gives 1800 - 100 = 1700 under both old and new lines. 1700 / 60 is 28 and 1700 % 60 is 20, so the label reads "28:20" either way. At 45 seconds left the old else branch gives "00:" + "45" and the new helper gives "00" + ":" + "45", so it reads "00:45" either way. With endlessCooldownMinutes set to 5, the same 100 s start leaves 200, shown as "03:20", and ToEndless opens the reset dialog. With it set to 0, EndlessSecondsLeft returns 0, so ToEndless goes straight to entering, stores 0 and opens UIEndless.

Comments need mending where the number 30 is stated as fact. The file header says the coroutine "counts 30 minutes", and the coroutine's own comment explains the 1700 example as part of "the 30-minute wait". Both should name the setting and its default. The "under a minute" comment belongs with the formatting helper, where I restate the examples. The comment on entering should mention that 0 is stored when no wait is configured. The free-use bookkeeping in the OK handlers, the item 11 path and the shop prompt stay exactly as they are; they only ever set cd_EnterEndless to 0, which the new check reads as no wait.

Tests should pin down several cases. With the default, entering, leaving and calling ToEndless again must still open the dialog. Confirming a free reset and calling ToEndless again must still reach UIEndless, as the existing endless tests expect. A case with endlessCooldownMinutes at 0 should be able to enter twice in a row without any dialog. The formatter deserves direct checks for 1700, 45, 0-second boundaries like 3600 giving "1:00:00", and 5400 giving "1:30:00".

@@ -2,7 +2,8 @@
  * Drives the world map. Show unlocks the chapter buttons from the story's current scene, starts
  * the endless-mode countdown and refreshes the sign-in and wheel buttons. The endless entry uses
  * MainData.role.cd_EnterEndless as a start time: entering stores the current time, and the
- * coroutine counts 30 minutes from it and writes 0 once they pass. ToEndless lets a free daily use
+ * coroutine counts endlessCooldownMinutes (30 by default) from it and writes 0 once they pass. With
+ * a length of 0 or less no time is stored and there is no wait. ToEndless lets a free daily use
  * or item 11 clear that time early. Scene changes run inside UIManager fade-out and fade-in
  * callbacks.
  */
@@ -30,6 +31,38 @@
     public TextEx endlessNum;
     public TextEx ThirdNum;
     public TextEx FirstNum;
+
+    //无尽模式冷却时长（分钟），0 或以下表示进入后无需等待
+    [Tooltip("Minutes to wait between endless entries; 0 or less disables the wait")]
+    public int endlessCooldownMinutes = 30;
+
+    /// <summary>
+    /// 距离可再次进入无尽模式的剩余秒数，0 表示已可进入
+    /// </summary>
+    private int EndlessSecondsLeft()
+    {
+        if (MainData.role.cd_EnterEndless <= 0 || endlessCooldownMinutes <= 0)
+        {
+            return 0;
+        }
+        double curTime = GameUtil.SystemTime();
+        float passTime = (float)(curTime - MainData.role.cd_EnterEndless);
+        int durTime = endlessCooldownMinutes * 60 - (int)passTime;
+        return durTime > 0 ? durTime : 0;
+    }
+
+    // Formats the seconds left as "mm:ss", or "h:mm:ss" from one hour up: 1700 gives "28:20",
+    // 45 gives "00:45" and 5400 gives "1:30:00".
+    private static string FormatEndlessWait(int durTime)
+    {
+        int hour = durTime / 3600;
+        string minSec = (durTime % 3600 / 60).ToString().PadLeft(2, '0') + ":" + (durTime % 60).ToString().PadLeft(2, '0');
+        if (hour > 0)
+        {
+            return hour + ":" + minSec;
+        }
+        return minSec;
+    }
     private void ShowShop()
     {
         UIManager.instance.FadeOut(delegate
@@ -155,23 +188,12 @@
         while (MainData.role.cd_EnterEndless > 0)
         {
             shalouImg.SetActive(true);
-            double curTime = GameUtil.SystemTime();
-            float passTime = (float)(curTime - MainData.role.cd_EnterEndless);
-            // Gives the seconds left of the 30-minute wait: a start 100 s ago leaves 1700, shown
-            // as "28:20".
-            int durTime = 30 * 60 - (int)passTime;
+            // Seconds left of the configured wait: with 30 minutes, a start 100 s ago leaves 1700,
+            // shown as "28:20".
+            int durTime = EndlessSecondsLeft();
             if (durTime > 0)
             {
-                var min = durTime / 60;
-                if (min >= 1)
-                {
-                    cd_enterEndlessTx.text = min.ToString().PadLeft(2, '0') + ":" + (durTime % 60).ToString().PadLeft(2, '0');
-                }
-                else
-                {
-                    // Under a minute, only seconds are shown, so 45 appears as "00:45".
-                    cd_enterEndlessTx.text = "00:" + durTime.ToString().PadLeft(2, '0');
-                }
+                cd_enterEndlessTx.text = FormatEndlessWait(durTime);
             }
             else
             {
@@ -199,7 +221,9 @@
     /// </summary>
     public void ToEndless()
     {
-        if (MainData.role.cd_EnterEndless > 0)
+        // The wait is judged from the stored start time and the configured length, so an entry
+        // whose wait has just run out is not asked to pay before the countdown clears it.
+        if (EndlessSecondsLeft() > 0)
         {
             var countkey = "FreeEndless";
             int surpluscount = MainData.SurplusCount(1, countkey, "FreeEndlessDay");
@@ -250,8 +274,9 @@
         }
         else
         {
-            // Entering stores the start time, which begins the wait before the next entry.
-            MainData.role.cd_EnterEndless = GameUtil.SystemTime();
+            // Entering stores the start time, which begins the wait before the next entry; with no
+            // wait configured 0 is stored so the map shows no countdown on return.
+            MainData.role.cd_EnterEndless = endlessCooldownMinutes > 0 ? GameUtil.SystemTime() : 0;
             MainData.SaveGame();
             UIManager.instance.FadeOut(delegate
             {
